The five-argument Open on the SQL Server file always tries to switch the shared connection to the database named by the library part of the path. When the path has no library part, it passes an empty name to ChangeDatabase, which probably fails before any command is built. A path without a library should instead use the database the connection is already on, with the connection left untouched.

Today the five-argument Open splits filePath into two builders with PathUtil.SplitName and trims the first with PathUtil.TrimSeparators. It hands the result straight to connection.ChangeDatabase, builds the command, switches back to previousDatabase and throws dgENOTIMPL. Nothing checks whether the trimmed name is empty. A bare file name with no library qualifier probably leaves temp1 empty, so the call becomes ChangeDatabase(""). ADO.NET providers, SqlConnection among them, reject an empty database name. Open then fails with the provider's argument error instead of dgENOTIMPL, and command keeps whatever it held before. The gap is that an unqualified path, the normal way to say "the library I am already in", cannot reach the command-building step at all.

I want an empty library part to mean "stay on the connection's current database". I compute the trimmed name once, decide whether a switch is needed, and make both ChangeDatabase calls depend on that decision. The command is still disposed and rebuilt in the same order, and Open still ends with the same dgENOTIMPL exception. I considered also skipping the switch when the name equals connection.Database. SQL Server database-name comparison depends on collation, though, and guessing case rules here could skip a switch that is really needed. An extra round trip to the same database is harmless, so only the empty case changes. I also don't want to wrap the switch-back in try/finally as part of this. That is a separate robustness question, and it would widen the change beyond the missing-library case.

A few edge cases. A path that is only separators trims to an empty string and is now treated like no library, which seems right. If ChangeDatabase throws on a named database, behaviour is unchanged: command keeps its earlier value and the provider's exception propagates. When no switch happens, previousDatabase is still read from connection.Database. It is simply never used, and that costs nothing. Two comments describe Open as always moving to another database: the class header and the summary on the command field. Both need rewording so they stay true when no library is given.

Take a path like "SALES/ORDERS", which probably splits into "SALES" and "ORDERS". Before and after, the connection moves to SALES, the command is built there, the connection moves back, and dgENOTIMPL is thrown. Take a bare "ORDERS", which probably yields an empty first part. Today ChangeDatabase("") throws an argument error from the provider, no command is created and no dgException appears. With the new lines, ChangeDatabase is never called, a command is created on the current database, and Open throws dgENOTIMPL like every other path. Callers see that difference, so it belongs in the task.

A test should open with an unqualified path on a connection sitting in some database. It should assert that dgENOTIMPL is raised, that connection.Database is unchanged, and that the provider saw no ChangeDatabase call. A second case should keep pinning the qualified path: switched, command built, and switched back.

@@ -1,7 +1,8 @@
 /*
  * Backs the data gate's file interface with an ADO.NET connection that the caller supplies and
  * keeps owning. The five-argument Open is the only member that acts: it moves the shared
- * connection to another database, builds a command on it and moves it back, then throws; Dispose
+ * connection to the database the path names, if any, builds a command on it and moves it back,
+ * then throws; Dispose
  * releases that command. Record reads, writes, seeks, locks and most properties throw a dgException
  * with dgENOTIMPL. Only EOF, CurrentFileAttr
  * and CurrentFormatIndex return values, and those come from fields or constants.
@@ -32,8 +33,8 @@
 		/// </summary>
 		private bool          eof;
 		/// <summary>
-		/// Built by the five-argument Open while the connection is switched to the requested
-		/// database. Released by Dispose.
+		/// Built by the five-argument Open, on the database named in the path or, when the path
+		/// names none, on the connection's current database. Released by Dispose.
 		/// </summary>
 		private IDbCommand    command;
 		/// <summary>
@@ -214,17 +215,19 @@
 		public void Open(string filePath, string memberName, AccessMode mode, FileOpenAttr openAttr, IFileObject fileAttr) {
 			StringBuilder temp1, temp2;
 			// The path is split into two builders. Only the first is used below, as the database
-			// name.
+			// name. When it is empty after trimming, the connection's current database is used.
 			PathUtil.SplitName(filePath, out temp1, out temp2);
+			string databaseName   = PathUtil.TrimSeparators(temp1.ToString());
+			bool   switchDatabase = databaseName.Length != 0;
 
 			// This switch changes the database on the shared connection; the previous database
-			// is restored before the exception below.
+			// is restored before the exception below. Without a database name, no switch happens.
 			string previousDatabase = connection.Database;
-			connection.ChangeDatabase(PathUtil.TrimSeparators(temp1.ToString()));
+			if (switchDatabase) connection.ChangeDatabase(databaseName);
 			// If ChangeDatabase throws, this line is skipped and command keeps its earlier value.
 			if (command != null) command.Dispose();
 			command = connection.CreateCommand();
-			connection.ChangeDatabase(previousDatabase);
+			if (switchDatabase) connection.ChangeDatabase(previousDatabase);
 			// Open always ends with this exception, so callers never get a usable open file from
 			// it.
 			throw new dgException(dgErrorNumber.dgENOTIMPL);
